Import on the wrapping media model can leave the model half updated. The new Guid is written first, and if setting the file type or the file extension then throws, the model keeps the new Guid, possibly the new file type, and still the payload of the earlier import. A caller that catches the exception holds a model whose identity and content do not belong together. A failed Import should leave the Guid, file type, file extension and payload as they were before the call, and the caller should still get the exception. Successful imports must behave as they do now.

Import does four things in a fixed order. It casts MediaBase to DtoStandardBase and writes the Guid, then assigns FileType, then DataFileExtension, and finally stores the payload. The existing comment promises an unchanged model only for one failure, the cast itself. Nothing covers an exception that arises after the cast has succeeded, and by that time the Guid has already been overwritten.

FileType and DataFileExtension are not declared next to Import, so they most likely come from the base model. Their setters probably do more than fill a field, for example raise change notifications or check whether the model may be modified, and any of that can throw. I have not confirmed a specific case, but Import has no control over what runs inside those setters, so it should not depend on them always succeeding.

The outcome matters because of how the payload is used. MediaFactoryBase checks that Payload is of the expected model type and then builds its result from it. After an interrupted second import, the old payload still passes that check, so a stale object can be handed on under the new Guid with no sign that anything is wrong. A mismatch of that sort is much harder to trace than the exception that caused it.

Take a model that was imported with Guid A, file type "x", extension "e1" and payload P1, then imported again with Guid B, "y", "e2" and P2, where the DataFileExtension setter throws before storing its value. With the present lines the model ends up with B, "y", "e1" and P1. With the new lines the catch block writes A back, returns FileType to "x", finds the extension already at "e1" and leaves it alone, and rethrows. The model is A, "x", "e1", P1 again. If nothing throws, both versions end with B, "y", "e2" and P2.

I considered simply moving the Guid assignment behind the two setters. That would protect the Guid, but a failure in DataFileExtension would still leave a new FileType behind, and anything reacting to those setters would see the old Guid where it sees the new one today. Remembering the earlier values and putting them back keeps the assignment order of a successful import exactly as it is. Payload needs no restoring, because it is a plain auto-property assigned last, after everything that can fail.

The earlier values have to be read before the first write, so the cast moves into a local and the Guid, FileType and DataFileExtension are captured right after it. A MediaBase of another type still fails at the cast with the model untouched. Should one of the getters throw, that also happens before any assignment. A bare throw passes the original exception on with its stack trace, so callers need no new handling.

Putting values back goes through the same setters, so it needs some care. I only write a value that actually differs, which avoids needless notifications and avoids calling a setter again when it rejected the new value without storing it. FileType goes first: if DataFileExtension is the setter that keeps failing, FileType has already been returned by then, and if FileType is the one that keeps failing, DataFileExtension was never reached by the import. What remains is a setter that stores its value and then throws every time. In that case the exception from putting the value back replaces the first one, which I accept rather than swallowing errors. The Guid is restored before either of them, so it is right in any case.

A test should import once successfully, make the second import fail in DataFileExtension, and check all four values as well as the exception that reaches the caller. A second case should fail in FileType, ideally from something that throws after the value has been stored, since that exercises the comparison. A plain repeated import should confirm that the new values and the new payload win. The comments on Payload and Import should state the guarantee, because code that reads the payload after a caught failure can then rely on it.

@@ -2,6 +2,7 @@
  * A MediaBaseModel that also implements IExtensionMediaModel. Its constructor passes every
  * dependency straight to the base model. It adds an untyped Payload object and an Import method
  * that stamps a Guid, file type and file extension onto the model and stores the payload.
+ * An import that fails partway puts the earlier values back before it passes the exception on.
  * IsAllowedToUpdateData is fixed at true.
  */
 namespace Evvovik.Api.Planning.V4.Internal.MediaManagement
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Holds any object, so readers must cast it to whatever type was passed to Import.
+        /// A failed Import leaves the earlier payload in place, together with the Guid it belongs to.
         /// </summary>
         public object Payload { get; set; }
 
@@ -61,16 +63,55 @@
 
         /// <summary>
         /// MediaBase is cast to DtoStandardBase to set the Guid. If it is of another type, the cast
-        /// throws before FileType, DataFileExtension or Payload are assigned, so the model stays
-        /// unchanged.
+        /// throws before anything is assigned, so the model stays unchanged.
+        /// If assigning FileType or DataFileExtension throws, the earlier Guid, FileType and
+        /// DataFileExtension are put back and the exception is passed on. Payload is assigned last,
+        /// so it still holds the earlier object in that case.
         /// </summary>
         public void Import(Guid guid, string fileFormatClass, string fileExtension, object payload)
         {
-            ((DtoStandardBase)MediaBase).Guid = guid;
-            FileType = fileFormatClass;
-            DataFileExtension = fileExtension;
+            var mediaBase = (DtoStandardBase)MediaBase;
+            var previousGuid = mediaBase.Guid;
+            var previousFileType = FileType;
+            var previousFileExtension = DataFileExtension;
+
+            mediaBase.Guid = guid;
+
+            try
+            {
+                FileType = fileFormatClass;
+                DataFileExtension = fileExtension;
+            }
+            catch
+            {
+                // The Guid must never stay behind with the payload of an earlier import.
+                mediaBase.Guid = previousGuid;
+                RestoreFileDescription(previousFileType, previousFileExtension);
+                throw;
+            }
 
             Payload = payload;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only writes values that differ, so a setter that rejected its new value is not called again.
+        /// FileType comes first, because Import assigns it before DataFileExtension.
+        /// </summary>
+        private void RestoreFileDescription(string fileType, string fileExtension)
+        {
+            if (!string.Equals(FileType, fileType, StringComparison.Ordinal))
+            {
+                FileType = fileType;
+            }
+
+            if (!string.Equals(DataFileExtension, fileExtension, StringComparison.Ordinal))
+            {
+                DataFileExtension = fileExtension;
+            }
         }
 
         #endregion
